A document without an assigned engineering position keeps the name and single-project mark it had when the position was first read. If it is renamed or its unit projects change later, bid comparisons match on stale values. The position should always reflect the current document, while assigned positions stay untouched.

When nothing has been assigned, the EngineeringPosition getter builds a default from DocumentName and Catalogs.Count and stores it in _engineeringPosition. Every later read returns that stored object, so Name and IsSingle are frozen at the first read, however early it comes. That matters because the non-competitive fee evaluation picks the tender document by comparing EngineeringPosition.Name with its own name, and also tests IsSingle.

Take a document named "A" whose position is read while Catalogs.Count is 0: the default gets Name "A" and IsSingle false. If the document is then renamed "B" and has one catalog, the present getter still answers "A" and false. With the new getter the same read gives "B" and true. Going from one catalog to two likewise turns IsSingle from true to false, where today it stays true.

The simplest cure would be to build a fresh default on each read, but the object is mutable and the evaluation orders documents by Position. A Position or Type written onto the default would vanish at the next read. I therefore keep the one instance and recompute only the two values taken from the document, guarded by a flag saying that the position is derived. The setter clears the flag, so an assigned position is returned exactly as given, and assigning null leads back to a derived one. The flag is marked NonSerialized because the class is probably serialized along with its entities, and an extra stored field could upset existing data. A position restored that way counts as assigned and keeps its stored values, as it does now.

One behaviour shifts: a Name or IsSingle written directly onto the default object is overwritten at the next read. Code that wants its own values should assign a whole position, and it still has to be checked that nothing writes those two in place. A test should pin the rename and the catalog count in both directions, a Position set on the default surviving further reads, and an assigned position staying unchanged after a rename.

@@ -26,6 +26,10 @@
         private Document _zbDocument;
         private EngineeringPosition _engineeringPosition;
 
+        // True while _engineeringPosition is the default drawn from the document, not an assigned one.
+        [NonSerialized]
+        private bool _engineeringPositionDerived;
+
         /// <summary>The tender document this one answers: its bidding's, else the document itself.</summary>
         public Document ZbDocument
         {
@@ -33,19 +37,31 @@
             set { _zbDocument = value; }
         }
 
-        /// <summary>Named after the document (DocumentName), a 非竞争性费用 document, a single unit project when it has one.</summary>
+        /// <summary>
+        /// The assigned position, else one named after the document (DocumentName), a 非竞争性费用 document,
+        /// a single unit project when it has one; its name and IsSingle follow the document.
+        /// </summary>
         public EngineeringPosition EngineeringPosition
         {
             get
             {
-                return _engineeringPosition ?? (_engineeringPosition = new EngineeringPosition
+                if (_engineeringPosition == null)
                 {
-                    Name = DocumentName,
-                    Type = ElementType.NonCompeteFee,
-                    IsSingle = Catalogs.Count == 1,
-                });
+                    _engineeringPosition = new EngineeringPosition { Type = ElementType.NonCompeteFee };
+                    _engineeringPositionDerived = true;
+                }
+                if (_engineeringPositionDerived)
+                {
+                    _engineeringPosition.Name = DocumentName;
+                    _engineeringPosition.IsSingle = Catalogs.Count == 1;
+                }
+                return _engineeringPosition;
             }
-            set { _engineeringPosition = value; }
+            set
+            {
+                _engineeringPosition = value;
+                _engineeringPositionDerived = false;
+            }
         }
 
         /// <summary>The document's unit projects (its root catalog's catalogs).</summary>
